While the enlarged graph dialog is open, any non-popup view headed for the main region makes it close. The activation handler likewise closes it for every view whose name does not begin with "floating". The code that opens the dialog has no say in this, so a graph cannot stay up next to a main view meant to be read alongside it. Let the opener declare, per dialog, which views it may stay open beside, ignoring case and matching whole names. Both ways of closing must respect that declaration. Dialogs that declare nothing must behave exactly as they do today.

The dialog has two separate ways of closing when the user moves on. ShouldICloseBeforeOpeningNewView is a question put to the view model before a view opens, and it answers true for anything that is not a popup and is headed for "MainRegion". OnNewViewActivated is a reaction to an event, and it calls TryClose for any view whose lowercased name does not start with "floating". Both rules are fixed in the class, and neither leaves room for the opener to say that one particular main view belongs next to this graph.

The first method is the more telling one. It receives viewName and never looks at it; only the popup flag and the target region count. The information needed for a finer answer therefore already arrives and is dropped. The handler does look at the name, but only for a prefix, so the one way to get past it is to call the view something beginning with "Floating". That is no use for an ordinary main view, and it would not help with the first method anyway, since a name has no influence there.

What I want is a small set of names held by each dialog and consulted in both places. The class is exported with IsSingleton = false, so each dialog should get its own instance, and a name declared for one graph does not leak into the next. The opener fills the set through a public method, StayOpenBeside, which takes any number of names. The module already has a Configure step that receives the view model and sets GraphName and MinimumSize, and that is probably where such a call belongs. Nothing there has to change for it to keep compiling.

A simple pinned flag would be shorter, and I considered it. It is too coarse, though: a pinned dialog would survive every main view, including those where a leftover graph only covers the screen. The existing behaviour clearly aims to clear the dialog away on navigation, so the exception should be as narrow as the need. Widening the prefix test in the handler to other fixed words would be worse still, because it would apply to every enlarged graph at once and would put knowledge of particular views into this class.

For matching I compare whole names and ignore case. The handler already lowercases before it tests the prefix, so a case-sensitive set would be a surprise beside it. A HashSet built with StringComparer.OrdinalIgnoreCase gives this without any lowercasing of my own. Whole names rather than prefixes keep the declaration exact: naming "NotesView" should not quietly let "NotesViewDetails" through as well. The set needs System.Collections.Generic, so that namespace has to be imported; StringComparer comes with System, which is there already.

Take a dialog whose opener has declared "NotesView". At present, ShouldICloseBeforeOpeningNewView("NotesView", "MainRegion", false) skips the early return, since the view is no popup and the region matches, and gives true. With the new lines it passes the same condition and then returns the negation of the companion check, which is false, so the dialog may stay. When the event arrives with ViewName "NotesView", today's handler sees "notesview", finds no "floating" at the start and calls TryClose. Afterwards it finds the name in the set and does nothing.

Now take "FittingView" with the same arguments on the same dialog. The first method gives true today and still gives true, because the set does not contain that name, and the handler still calls TryClose. On a dialog where nothing was declared the set is empty, the companion check is always false, and both places reduce to the present results. Popups and other regions return false before the set is consulted at all, so declaring a name can only ever keep a dialog open and never closes one.

A few edges deserve a thought. The two rules differ on floating views: one headed for the main region as a non-popup makes the first method say close, although the handler would leave the dialog alone. I keep that difference, since the request is about declared views, and I note it in the method's documentation. A null view name passed to the first method simply is not found in the set and gives true as before. In the handler the lowercasing still comes first, so a null name fails there just as it does now. Repeated calls to StayOpenBeside add to the set, and a duplicate has no effect.

One assumption still has to be checked: that the name given to the question and the name carried by the event are the same string for the same view. It is probably so, as both stand for the view being opened. If they differed, the opener could declare both names, which is one more reason for accepting several. The comment at the top of the file describes closing for every view outside the "floating" prefix, so it needs a sentence on the exception, and so do the comments inside the two methods.

Tests should pin down the pair of outcomes together, because respecting the declaration in only one place would still close the dialog. With "NotesView" declared, I would check that the first method returns false for "NotesView" and "notesview", and true for "FittingView" and "NotesViewDetails". The same names raised through the event should leave the dialog open or close it accordingly. A dialog without declarations should return true for a non-popup in "MainRegion", and false for a popup or another region. Finally, a second instance should be unaffected by names declared on the first.

@@ -1,11 +1,14 @@
 /*
  * View model for an enlarged graph dialog. The module's Configure sets the graph name and minimum
  * size. The ear side is derived from the name. Under the new fitting experience, the dialog closes
- * itself when a view whose name does not start with "floating" is about to activate.
+ * itself when a view whose name does not start with "floating" is about to activate. Whoever opens
+ * the dialog can name further views that it stays open beside, and both ways of closing respect
+ * those names.
  */
 namespace Galmeria.Phoenix.GenieViews.EnlargedGraph
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Galmeria.Phoenix.CommonUI;
     using Galmeria.Phoenix.Composition;
@@ -14,6 +17,11 @@
     [Export(typeof(EnlargedGraphViewModel), IsSingleton = false)]
     public class EnlargedGraphViewModel : PhoenixViewModelBase, ITransitionAware
     {
+        /// <summary>
+        /// Names of the views that leave this dialog open. Empty unless the opener adds some.
+        /// </summary>
+        private readonly HashSet<string> companionViewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [ImportingConstructor]
         public EnlargedGraphViewModel(IViewModelSupport viewModelSupport)
             : base(viewModelSupport)
@@ -38,6 +46,11 @@
         /// </summary>
         public StrictSide Side => GraphName.ToLowerInvariant().Contains(StrictSide.Left.ToString().ToLowerInvariant()) ? StrictSide.Left : StrictSide.Right;
 
+        /// <summary>
+        /// Tells whether this dialog has to close before the given view opens. A name that starts
+        /// with "floating" gets no special treatment here, only names given to
+        /// <see cref="StayOpenBeside"/> do.
+        /// </summary>
         public bool ShouldICloseBeforeOpeningNewView(string viewName, string targetRegion, bool isPopupView)
         {
             // Only a non-popup view headed for "MainRegion" makes this dialog close first. Popups
@@ -47,7 +60,19 @@
                 return false;
             }
 
-            return true;
+            // A main view that the opener named as a companion leaves it open as well.
+            return !IsCompanionView(viewName);
+        }
+
+        /// <summary>
+        /// Names views that this dialog stays open beside. Names are matched in full and without
+        /// regard to case. For example, after StayOpenBeside("NotesView") the dialog remains when
+        /// "notesview" opens, while "NotesViewDetails" still closes it. Repeated calls add up.
+        /// </summary>
+        /// <param name="viewNames">The names of the views that must not close this dialog.</param>
+        public void StayOpenBeside(params string[] viewNames)
+        {
+            companionViewNames.UnionWith(viewNames);
         }
 
         protected override void SubscribeToEvents()
@@ -79,11 +104,17 @@
             return true;
         }
 
+        private bool IsCompanionView(string viewName)
+        {
+            return companionViewNames.Contains(viewName);
+        }
+
         private void OnNewViewActivated(BeforeNewViewActivatedEvent e)
         {
             // For example, "FloatingRightGraph" keeps the dialog open, while a main view name
-            // without that prefix closes it.
-            if (!e.ViewName.ToLowerInvariant().StartsWith("floating"))
+            // without that prefix closes it, unless the opener named that view as a companion.
+            var isFloatingView = e.ViewName.ToLowerInvariant().StartsWith("floating");
+            if (!isFloatingView && !IsCompanionView(e.ViewName))
             {
                 TryClose();
             }
